A local content object can outlive edits to its file, yet it still answers with the cached digest it picked up at construction. A digest computed while the file is changing can also be saved as if it belonged to the new version, so later objects trust it. The cached digest should be used, and a computed one saved, only while the file still has the write time and length it had when the object was constructed. Once it has changed or gone missing, the object falls back to the ordinary digest and saves nothing. Unchanged files should still avoid a rehash.

The constructor looks up a cached entry for the path and keeps it in _lsd when the entry's ChangeTime equals the file's last write time. That is the only comparison made on that entry. From then on OriginalDigest returns _lsd.Digest whenever _lsd is set, without another look at the disk. The answer is right at construction and becomes a guess as soon as somebody writes to the file.

That would matter little if these objects lived for a moment, but LocalStreamManager keeps them in a dictionary of weak references by path, so one instance is probably handed out again for as long as something else holds it. A file edited in that period keeps its old digest for everyone who shares the instance.

The saving side has a related fault. AcquireStream reads the write time into _openedwritetime just before it opens the file, and SetDigest stores the digest under that time. The comment there promises that a file changed during hashing does not pair an old digest with a new write time. That holds for one uninterrupted open. The field is overwritten on every open, though, and AcquireStream opens again whenever _stream is null. If the stream is closed part way through and the file is edited before the next open, the saved time is the new one while some of the hashed bytes may be old.

Take a file of 100 bytes with write time 10:00:00 and a cache entry for that time holding digest A. The object is constructed, and at 10:05:00 the file is rewritten to 120 bytes. Today OriginalDigest still returns A. With the new lines the check finds 10:05:00 and 120 against 10:00:00 and 100, so the property returns base.OriginalDigest, which is where an object without a cache entry goes already.

Now take the same file without an entry. It is opened at 10:00:00, closed half way, rewritten at 10:05:00 and opened again. Today _openedwritetime becomes 10:05:00, and a digest X made of both versions is stored under it. The next object for that path finds an entry whose time matches the file exactly and serves X. With the new lines the second open notices the difference, and the completed digest is not stored, so the next object simply finds no entry for 10:05:00 from this pass.

The single reference point I want is the state of the file at construction, not at the first open. The constructor also announces the length through SetFileSizeEvent, and how the base class uses that number still has to be checked, but it probably bounds what gets read. If the file grows between construction and the first open, a digest over the announced length could describe only the front part of it. Tying everything to construction covers that case too. The price is that a file changed in that gap is no longer saved even when it was read cleanly, which costs one rehash by a later object.

So I take write time and length together from one FileInfo in a small private class, FileSnapshot, and ask it whether the path still matches. Length adds a second signal for tools that rewrite a file and restore its time. I considered simply keeping the first _openedwritetime instead of the latest, but that would still store a mixed digest, only under the older time, and it would do nothing for OriginalDigest. Refreshing the object in place would need the base class to accept a second size and forget its digest, and I have no ground to assume that it does.

A mismatch has to stick. If the file changes and is then put back with its old time and length, bytes already read may still come from the version in between, so a clean check at the end proves nothing. CheckUnaltered therefore sets _altered and never clears it. It sets the flag before it traces, so if tracing ever leads back to the digest, the second call goes straight through. In AcquireStream I check after the open succeeds: a replacement just before the open is noticed, a failed open throws as it does now, and a later write is left to the check in SetDigest.

A missing file needs care, because Length on a FileInfo throws when there is no file. Matches tests Exists first and reports a mismatch, so OriginalDigest passes to the base class instead of failing inside the comparison. There is also the case of a digest arriving when the file was never opened here. Today it is stored under the default DateTime, which no real file matches. I skip saving then, which is why _opened exists.

For an unchanged file the result is the same as before: the cached digest is returned, and a computed digest is saved under the write time. What is new is one file system query each time a cached digest is asked for and one before a computed digest is saved, far cheaper than hashing. One limit remains: a rewrite that keeps both length and write time is not detected, and only reading the file would reveal it.

Tests should pin down five things. An untouched file with a matching entry returns the cached digest. The same file, rewritten after construction, does not return it, and neither does one whose length alone differs. A file changed between two opens leaves no entry under its new write time. A file changed and then restored after an open that saw the change still saves nothing. An untouched file that is hashed in full gives the next object a cache hit.

@@ -10,7 +10,11 @@
         private readonly string _path;
         private Stream _stream;
         private LocalStateData _lsd;
-        private DateTime _openedwritetime;
+
+        // The file as it was at construction; every later check compares against this.
+        private readonly FileSnapshot _snapshot;
+        private bool _opened;
+        private bool _altered;
 
         public DateTime Incarnation => File.GetCreationTimeUtc(_path);
         public DateTime ChangeTime => File.GetLastWriteTimeUtc(_path);
@@ -18,10 +22,12 @@
         protected override bool KeepWhenPinned => false;
 
         /// <summary>
-        /// Uses the cached digest when the file is unchanged since it was cached, avoiding a
-        /// rehash.
+        /// Uses the cached digest while the file is unchanged since it was cached, avoiding a
+        /// rehash. The file is checked on each call, because it may change during the lifetime of
+        /// this object.
         /// </summary>
-        public override byte[] OriginalDigest => (_lsd == null) ? base.OriginalDigest : _lsd.Digest;
+        public override byte[] OriginalDigest =>
+            (_lsd != null && CheckUnaltered()) ? _lsd.Digest : base.OriginalDigest;
 
         public LocalStreamContent(string path)
         {
@@ -39,18 +45,18 @@
             // symbolic links)
 
             LocalStateData lsd;
-            var fi = new FileInfo(_path);
+            _snapshot = new FileSnapshot(_path);
             if (LocalStateCache.Instance.Lookup(_path, out lsd))
             {
                 // An entry is used only if the write time matches exactly; otherwise the file
                 // changed and the digest must be recomputed.
-                if (lsd.ChangeTime == fi.LastWriteTimeUtc)
+                if (lsd.ChangeTime == _snapshot.WriteTime)
                 {
                     _lsd = lsd;
                 }
             }
 
-            QueueEvent(new SetFileSizeEvent(fi.Length));
+            QueueEvent(new SetFileSizeEvent(_snapshot.Length));
         }
 
         protected override bool Verbose => base.Verbose || ClassTrace.IsTraceEnabled(typeof(LocalStreamContent));
@@ -64,8 +70,12 @@
             // Opens lazily and reuses one stream until CloseStream disposes it.
             if (_stream == null)
             {
-                _openedwritetime = File.GetLastWriteTimeUtc(_path);
                 _stream = File.OpenRead(_path);
+                _opened = true;
+
+                // Checked on every open, since the file may have changed while the stream was
+                // closed and the digest would then mix two versions.
+                CheckUnaltered();
                 Trace("FS+++ [" + State + "] " + _path);
             }
             return _stream;
@@ -90,18 +100,59 @@
         }
 
         /// <summary>
-        /// Whenever the digest is updated, save it.
+        /// Whenever the digest is updated, save it, provided that it describes one unchanged
+        /// version of the file.
         /// </summary>
         protected override void SetDigest(DigestCompletedEvent e)
         {
             // set the digest for the content
             base.SetDigest(e);
 
-            // Stores the digest under the write time read when the stream was opened, so a file
-            // changed while it was hashed does not pair the old digest with its new write time.
-            LocalStateCache.Instance.Update(_path, _openedwritetime, e.Digest);
+            // Stores the digest only if the file was read here and no check, including this one,
+            // has seen it differ from its state at construction.
+            if (_opened && CheckUnaltered())
+            {
+                LocalStateCache.Instance.Update(_path, _snapshot.WriteTime, e.Digest);
+            }
         }
 
         protected override bool ShouldCountReader(MultiplexReadStream reader) => true;
+
+        /// <summary>
+        /// Returns whether the file has kept its state since construction. A change is remembered
+        /// even if the file is restored later, since bytes may have been read in between.
+        /// </summary>
+        private bool CheckUnaltered()
+        {
+            if (!_altered && !_snapshot.Matches(_path))
+            {
+                _altered = true;
+                Trace("file changed since construction: " + _path.Quote());
+            }
+            return !_altered;
+        }
+
+        /// <summary>
+        /// The write time and length of a file, read together.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            public readonly DateTime WriteTime;
+            public readonly long Length;
+
+            public FileSnapshot(string path)
+            {
+                var fi = new FileInfo(path);
+                WriteTime = fi.LastWriteTimeUtc;
+                Length = fi.Length;
+            }
+
+            public bool Matches(string path)
+            {
+                // A missing file never matches; Length would throw for it.
+                var fi = new FileInfo(path);
+                return fi.Exists && fi.LastWriteTimeUtc == WriteTime && fi.Length == Length;
+            }
+        }
     }
 }
